RequiredChanges on the recipient check can report indices that belong to a different recipient list, and changes already returned can alter when the next value is checked. It should answer for the value it is given, accept every collection CheckValue accepts, and return nothing when all recipients resolve.

RequiredChanges takes a val but only uses it in an assertion. The indices it reports come from m_invalIndices, which holds whatever the last CheckValue left there. That same list object goes into the CChanges, and CheckValue starts by calling Clear on it. So there are two faults with one root: the answer depends on shared state instead of the argument, and a change that has been handed out probably still points at a list that the next check empties and refills.

Take list A with only recipient 2 unresolved and list B with only recipient 0 unresolved. Checking A, then B, then asking for the changes of A gives index 0 today; it will give 2. If I check A, take its changes and then check B, the change for A now reads 0, assuming CChanges keeps the reference it receives; afterwards it still reads 2. For a list whose recipients all resolve, today's result is one INVALID_REFERENCE_LIST change with no indices, which reports a problem that is not there. The result becomes an empty list.

I let RequiredChanges run CheckValue on its own val and add the change only when that fails. Copying the list into the CChanges would cure the aliasing but still report the wrong value's indices. Remembering the last checked value and comparing would miss a device whose objects have changed in between. CheckValue also has to start a fresh list instead of clearing the old one, otherwise the aliasing remains. The price is a second pass over the recipients, and prop must now have its parents set here too, as CheckValue already needs for prop.Parent.Parent.

The assertion compares the exact type, so a class derived from CCollectionBacVal trips it in a debug build. An is test accepts derived classes and still rejects null. The program holds this check as an ICheck, so the signatures stay. Whether any caller reads the first change without a failed check before it still has to be checked. Tests should pin the A and B sequences, the empty result, and a derived collection.

@@ -46,7 +46,9 @@
             int index = 0;
             // The property belongs to an object whose parent is the device that is searched.
             CBacDev device = prop.Parent.Parent;
-            m_invalIndices.Clear();
+            // A list handed out by RequiredChanges belongs to its CChanges, so a new one is started
+            // here instead of clearing the old one.
+            m_invalIndices = new List<ushort>();
             recipientCol = (CCollectionBacVal)val;
 
             // The do-while loop needs at least one element, so an empty list skips it and has no
@@ -79,15 +81,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the recipients of the given <code>val</code> that are not found in the device.
+        /// The result is empty if there are none.
+        /// </summary>
         public virtual List<CChanges> RequiredChanges(CBacVal val, CBacProp prop)
         {
             List<CChanges> result = new List<CChanges>();
 
-            System.Diagnostics.Debug.Assert(val != null && val.GetType() == typeof(CCollectionBacVal),
+            System.Diagnostics.Debug.Assert(val is CCollectionBacVal,
                 "The given value is not valid for this check.");
 
-            CChanges change = new CChanges(CChanges.E_MESSAGE.INVALID_REFERENCE_LIST, prop, m_invalIndices);
-            result.Add(change);
+            // The last check may have been done for another value, so the indices are determined
+            // again for this one.
+            if (!CheckValue(val, prop))
+            {
+                CChanges change = new CChanges(CChanges.E_MESSAGE.INVALID_REFERENCE_LIST, prop, m_invalIndices);
+                result.Add(change);
+            }
             return result;
         }
 
